The seller's offer list comes back from the service in pages, yet callers can only get the first one. Anyone with more offers than fit on page one cannot list the rest, so cannot pick them for recommendation either. Callers should be able to read any single page and learn how many pages there are, and to get the whole list in one call, with each offer once and newest first. Both should report success or failure as a code, and a failed read must never look like a complete list. Existing calls must behave as they do now.

The public GetProductOffies takes nothing but two out arrays and always asks for page 1 with an empty keyWord. The private method beneath it already accepts a page number, and OfferData already has a TotalPage property that reads totalPage from the response. So the request can address later pages and the answer says how many there are, but the public listing call never passes that ability on.

The effect is a silent cut. Suppose page 1 lists offers 11 and 12, page 2 lists 12 and 13, and totalPage is 2. Today the listing call hands back 11 and 12 and nothing hints that 13 exists. The public method also returns void and drops the return code, so a caller cannot tell an empty shop from a failed request. For a tool whose purpose is choosing offers to recommend, an offer that cannot be listed effectively cannot be chosen.

Two needs follow. A screen that shows one page at a time wants a page by number plus the page count. A bulk job wants everything. I want both, with the second built on the first, so that there is a single meaning of "page" and a single set of return codes: 0 for success, -1 for a negative result field, -2 for an empty response.

The obvious shortcut is to give the private GetProductOffies another out parameter and fill it from TotalPage. I don't want that. TotalPage casts the token straight to int, so a response without that key throws. The existing listing and recommended-offer calls never read it, and I have no proof that the service sends totalPage when getRecom is true. Reading it for them could turn a call that works today into an exception.

So I split the request from the unpacking instead. RequestOfferData sends the request, takes over the cookies, checks the result field and hands back the OfferData wrapper. The private GetProductOffies keeps its signature and fills its two arrays from that wrapper, and only the new paged method goes on to read TotalPage. The failure codes pass through untouched, the arrays still start out empty, and the trace message is still written after the arrays are filled.

One detail of the wrapper matters here. Its properties parse the stored JSON on each access, so handing out OfferData moves the parsing of the entries to whoever reads the property. Both callers read ProductOffers and RecommandProductOffers exactly once per response, in the same order as before, so no parsing is repeated and a malformed entry still throws inside the listing call.

For the single page I use an overload of GetProductOffies that starts with an int page and ends with an out int totalPage. It cannot be confused with the private method, whose first parameter is a string, or with the public one that takes only two out arrays. For the whole list I prefer a separate name, GetAllProductOffies, because its cost is different: one request for every page. Making the parameterless listing walk all pages would be less to learn, but it would change what present callers get and how long they wait.

The walk starts at page 1 and continues while the page number is at most the totalPage of the latest answer. Using the latest count rather than the first means that a list which grows or shrinks during the walk is followed as well as the service allows. The loop tests its condition after the request, so an account with totalPage 0 still makes exactly one request and returns 0 with whatever that page held, and totalPage 1 likewise costs one request.

The pages go one after another and not in parallel. RequestOfferData reads _cookies for the request and replaces them from the response, so each page is asked for with the cookies the previous one left behind. Parallel requests would race on that field, and the number of pages is only known after the first answer anyway.

Duplicates need care. When an offer is added between two requests, the last entry of one page can slide to the top of the next and arrive twice. A repeated offer would then be handed on twice to whatever the caller does next, such as reposting. MergeProductOffers therefore keeps the first copy of each Id. It also settles the recommended list: whether the service repeats that list on every page or spreads it across pages, which I would still want to check, merging by Id gives each one once. The opposite shift, where an offer disappears and another slips back onto a page already read, can still hide an entry; only a second walk would find it.

Order needs care too. Entries within a page come out newest first, but joining two sorted pages does not give a sorted whole unless the service itself orders by approval time. I sort the joined list once more with CompareDinosByLength, which already puts a later ApprovedTime first. With the example above, and approval days of the 3rd for 11, the 5th for 12 and the 9th for 13, the result is 13, 12, 11 rather than 12, 11, 13.

Failure halfway is the other design choice. If page 1 succeeds and page 2 answers with a negative result, I could return the offers collected so far along with -1. I prefer to return -1 with both arrays empty, since that is what the private method already does on failure, and a caller that forgets the code then sees nothing instead of a plausible but shortened list. An exception from a malformed body passes through the walk unchanged. The cookies taken over from pages already read stay in place, which is right because the service has issued them.

One consequence deserves a check by whoever adopts the full list: passing several hundred offers to RecommandProducts hands the task factory as many thread starts. Whether it limits how many run at once is probably decided in that factory, and I leave it alone. Likewise keyWord stays empty on every public path; searching is a separate matter, and the paged calls do not offer it.

A test would need canned responses in place of the network, which Http does not obviously allow from here. MergeProductOffers can be covered directly from the same assembly through the public ProductOffer constructor: offers 11, 12, 12, 13 with the days above must yield three entries in the order 13, 12, 11, and an empty input an empty array. For the walk, the cases to pin are totalPage 0 giving one request, totalPage 2 giving two, a failure on page 2 giving its code with empty arrays, and the old listing call still succeeding on a response without totalPage.

@@ -1,7 +1,8 @@
 /*
  * Calls the recommendation service's JSON endpoints with the seller's cookies to list offers,
- * recommend them and cancel recommendations. GetProductOffies builds the request, updates _cookies
- * from the response and hands the body to JsonDataParser. JsonDataParser's OfferData and
+ * recommend them and cancel recommendations. RequestOfferData builds the list request, updates
+ * _cookies from the response and hands the body to JsonDataParser; the GetProductOffies overloads
+ * read one page through it and GetAllProductOffies walks every page. JsonDataParser's OfferData and
  * ProductOffer types read the JSON again on each property access. Recommending reposts every offer
  * through ProductPosterLite on threads from ThreadledTaskFactory, while cancelling sends one
  * request per offer in turn.
@@ -39,14 +40,12 @@
 
         /// <summary>
         /// Returns -2 for an empty response, leaving _cookies as it was, -1 when the result field
-        /// is negative, and 0 on success. Both out arrays start empty, so failures hand back empty
-        /// arrays. A body that is not JSON makes JObject.Parse throw, and keyWord goes into the URL
-        /// unencoded.
-        /// </summary>
-        private int GetProductOffies(string keyWord, int page, out JsonDataParser.OfferData.ProductOffer[] productOffers, out JsonDataParser.OfferData.ProductOffer[] recommandProductOffers, bool getRecommand = false)
-        {
-            productOffers = new JsonDataParser.OfferData.ProductOffer[] { };
-            recommandProductOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+        /// is negative, and 0 on success. offerData is null unless 0 is returned. A body that is
+        /// not JSON makes JObject.Parse throw, and keyWord goes into the URL unencoded.
+        /// </summary>
+        private int RequestOfferData(string keyWord, int page, bool getRecommand, out JsonDataParser.OfferData offerData)
+        {
+            offerData = null;
 
             Http helper = new Http(_cookies);
             string url = @"http://recomm.cn.alibaba.com/recomm/getMyOfferList.json?keyWord=" + keyWord + "&currentPage=" + page + "&_tb_token_=" + "YOUR_TB_TOKEN" + "&getRecom=" + (getRecommand ? "true" : "false") + @"&date=" + ToJsonDataString(DateTime.Now);
@@ -59,8 +58,27 @@
             if (jsonData.Result < 0)
                 return -1;
 
-            productOffers = jsonData.Offer.ProductOffers;
-            recommandProductOffers = jsonData.Offer.RecommandProductOffers;
+            offerData = jsonData.Offer;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the codes of RequestOfferData. Both out arrays start empty, so failures hand
+        /// back empty arrays. TotalPage is not read here, so a response without it still works.
+        /// </summary>
+        private int GetProductOffies(string keyWord, int page, out JsonDataParser.OfferData.ProductOffer[] productOffers, out JsonDataParser.OfferData.ProductOffer[] recommandProductOffers, bool getRecommand = false)
+        {
+            productOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+            recommandProductOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+
+            JsonDataParser.OfferData offerData;
+            int result = RequestOfferData(keyWord, page, getRecommand, out offerData);
+            if (result < 0)
+                return result;
+
+            productOffers = offerData.ProductOffers;
+            recommandProductOffers = offerData.RecommandProductOffers;
 
             Trace.WriteLine("GetProductOffies Done");
 
@@ -86,14 +104,77 @@
 
         public void GetProductOffies(out JsonDataParser.OfferData.ProductOffer[] productOffers, out JsonDataParser.OfferData.ProductOffer[] recommandProductOffers)
         {
-            // Page 1 with getRecom=false; the return code is dropped, so on failure both arrays
-            // are empty.
+            // Page 1 only, with getRecom=false; the return code is dropped, so on failure both
+            // arrays are empty. Later pages come from the overload with a page number or from
+            // GetAllProductOffies.
             GetProductOffies(
                 keyWord: ""
                 , page: 1
                 , productOffers: out productOffers
                 , recommandProductOffers: out recommandProductOffers
                 );
+        }
+
+        /// <summary>
+        /// Reads one page of the offer list, counted from 1, together with the number of pages the
+        /// service reports. Returns 0 on success, -1 when the service answers with a negative
+        /// result and -2 for an empty response; on failure both arrays are empty and totalPage
+        /// is 0.
+        /// </summary>
+        public int GetProductOffies(int page, out JsonDataParser.OfferData.ProductOffer[] productOffers, out JsonDataParser.OfferData.ProductOffer[] recommandProductOffers, out int totalPage)
+        {
+            productOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+            recommandProductOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+            totalPage = 0;
+
+            JsonDataParser.OfferData offerData;
+            int result = RequestOfferData("", page, false, out offerData);
+            if (result < 0)
+                return result;
+
+            productOffers = offerData.ProductOffers;
+            recommandProductOffers = offerData.RecommandProductOffers;
+            totalPage = offerData.TotalPage;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads every page of the offer list, one request after another, and returns each offer
+        /// once, newest first. The return codes are those of the single-page read; when any page
+        /// fails, its code is returned and both arrays are empty, so a partial list is never
+        /// mistaken for the whole one.
+        /// </summary>
+        public int GetAllProductOffies(out JsonDataParser.OfferData.ProductOffer[] productOffers, out JsonDataParser.OfferData.ProductOffer[] recommandProductOffers)
+        {
+            productOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+            recommandProductOffers = new JsonDataParser.OfferData.ProductOffer[] { };
+
+            List<JsonDataParser.OfferData.ProductOffer> allOffers = new List<JsonDataParser.OfferData.ProductOffer>();
+            List<JsonDataParser.OfferData.ProductOffer> allRecommandOffers = new List<JsonDataParser.OfferData.ProductOffer>();
+
+            int page = 1;
+            int totalPage;
+            do
+            {
+                JsonDataParser.OfferData.ProductOffer[] pageOffers;
+                JsonDataParser.OfferData.ProductOffer[] pageRecommandOffers;
+
+                // totalPage is taken from the latest answer, as the list can change meanwhile.
+                int result = GetProductOffies(page, out pageOffers, out pageRecommandOffers, out totalPage);
+                if (result < 0)
+                    return result;
+
+                allOffers.AddRange(pageOffers);
+                allRecommandOffers.AddRange(pageRecommandOffers);
+                page++;
+            }
+            while (page <= totalPage);
+
+            productOffers = JsonDataParser.OfferData.ProductOffer.MergeProductOffers(allOffers);
+            recommandProductOffers = JsonDataParser.OfferData.ProductOffer.MergeProductOffers(allRecommandOffers);
+
+            return 0;
         }
 
         public int RecommandProducts(JsonDataParser.OfferData.ProductOffer[] productOffers)
@@ -166,6 +247,10 @@
                 public int AllCount { get { return (int)_jToken.SelectToken("allCount"); } }
                 public int RecommNum { get { return (int)_jToken.SelectToken("recommNUm"); } }
                 public int CurrentPage { get { return (int)_jToken.SelectToken("currentPage"); } }
+                /// <summary>
+                /// Number of pages in the offer list; a missing or non-numeric value makes the cast
+                /// throw, so only the reads that need the page count use it.
+                /// </summary>
                 public int TotalPage { get { return (int)_jToken.SelectToken("totalPage"); } }
 
                 /// <summary>
@@ -233,6 +318,26 @@
                     }
 
                     /// <summary>
+                    /// Joins offers read from several pages: the first copy of each Id is kept and
+                    /// the result is sorted newest first.
+                    /// </summary>
+                    internal static ProductOffer[] MergeProductOffers(IEnumerable<ProductOffer> offers)
+                    {
+                        // An offer can come back on two pages when the list shifts between requests.
+                        HashSet<int> seenIds = new HashSet<int>();
+                        List<ProductOffer> productOffers = new List<ProductOffer>();
+                        foreach (ProductOffer offer in offers)
+                        {
+                            if (seenIds.Add(offer.Id))
+                                productOffers.Add(offer);
+                        }
+
+                        productOffers.Sort(CompareDinosByLength);
+
+                        return productOffers.ToArray();
+                    }
+
+                    /// <summary>
                     /// Every entry needs all six keys with usable values; a missing or ill-typed
                     /// one throws and the whole list fails. approvedTime is parsed with the current
                     /// culture, and the result is sorted newest first.
